The invoke-by-name workflow step only ever tries the first registered instance of a service. If that instance is down, the step fails even when another instance with the same name is up, so having several instances gives workflows no protection. When an instance cannot be connected to, the step should go on to the next match and trace the one it skipped. A request that may already have reached a service must not be sent twice. If no match can be reached, the step should still fail with the connection error.

The step fetches every service from the registry, filters by lowercased name and enters a loop over the matches, but the loop ends in an unconditional break. Whatever the first match does decides the step. If PostAsync throws because nothing listens at that address, the exception leaves Invoke at once and the remaining matches are never looked at. The loop already has the right shape for trying several instances; what it lacks is a reason to go round a second time.

The delicate part is that this is a POST. Catching every exception and moving on would be the shortest answer, but a timeout or a connection dropped halfway says nothing about whether the service has already acted on the request. Sending it again to a sibling could run an order or a payment twice. So I only move on when the failure shows that the connection was never made: a WebException with status ConnectFailure or NameResolutionFailure, or a SocketException with ConnectionRefused or HostNotFound. Everything else is rethrown on the spot, as it is today. I also considered starting at a different match on each call, but that only spreads the load; a dead instance would still fail its share of steps.

RestClient probably wraps the low-level error in something of its own or in an HTTP exception, so the check walks the InnerException chain instead of testing only the outermost type. If it turns out that RestClient drops the inner exception, the check answers false and the step fails as it does now, which is the safe direction. That behaviour still has to be checked against the client. I leave out other socket codes such as HostUnreachable, because they can also surface on a connection that was already open.

Take a step with ServiceName "Orders" and two instances registered as "orders", the first refusing connections. Today the refusal from the first propagates, Output.Content is not assigned and the step does not continue. With the change, the refusal is traced with the instance's address, the second instance receives the same request, its response lands in Output.Content and ContinueNextStep runs. If the first instance accepts the connection and then times out, both versions let that exception out and the second instance is not called.

When every match is unreachable, the step must not slide through to ContinueNextStep with stale output. I therefore keep the most recent connection failure and throw it after the loop. ExceptionDispatchInfo preserves its original stack trace, and no wrapper type is introduced, so with a single refusing instance the exception is the same one that escapes today. A success clears the kept failure before leaving the loop. With no match at all nothing is kept, so the step continues with the prior Output.Content, just as before.

I keep the foreach over the lazy filter and do not turn the matches into a list. A list would make it easy to know which match is last, but it would also evaluate the name of every registered service even when the first match answers, and an entry with a null name further down would then start to break steps that work now. Each attempt builds its own RestClient with the full request.Input.Timeout, so the timeout applies per instance and not to the step as a whole.

The constructor is untouched, so the "invoke-ws" registration, which resolves a cluster provider and a logger, keeps working. Tests should pin down four cases: first refused and second answering, all refused with the last error thrown, a timeout on the first with no call to the second, and a first instance that answers with no further call. They need real local listeners or an unused port, since the client is created inside the step.

@@ -1,6 +1,7 @@
 /*
  * Calls a web service by name as a workflow step. It loads all services from the cluster registry
- * and posts the input request to the first instance whose name matches. It then stores the
+ * and posts the input request to the first instance whose name matches, going on to the next match
+ * only when no connection to an instance could be made. It then stores the
  * response in the step output, traces the request and response, and continues to the next step.
  */
 using ZALTEVAN.Core.Http;
@@ -8,6 +9,9 @@
 using Minimod.PrettyPrint;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Evolution.Platform.Services.Workflows
@@ -41,19 +45,51 @@
             var v = await this._registry.GetAllServices();
             var filtered = v.Where(svc => svc.ServiceName.ToLower() == service_name);
 
+            // With no match, Output.Content keeps its prior value and the step still continues.
+            ExceptionDispatchInfo unreachable = null;
             foreach (var svc in filtered)
             {
                 var restClient = new RestClient(svc.ServiceAddress, request.Input.Timeout, _logger);
-                // Posts the Request to the instance's base address.
-                var result = await restClient.PostAsync<dynamic, dynamic>("", req);
-                request.Output.Content = result;
-                // Only the first matching instance is called; with no match, Output.Content keeps
-                // its prior value and the step still continues.
-                break;
+                try
+                {
+                    // Posts the Request to the instance's base address.
+                    var result = await restClient.PostAsync<dynamic, dynamic>("", req);
+                    request.Output.Content = result;
+                    unreachable = null;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // The instance may have acted on the request, so it must not be sent again.
+                    if (!WasNeverConnected(ex))
+                        throw;
+                    unreachable = ExceptionDispatchInfo.Capture(ex);
+                    this._logger.Trace("InvokeWebService workflow step, service name: {0}, skipped unreachable instance: {1}", service_name, string.Format("{0} ({1})", svc.ServiceAddress, ex.Message));
+                }
             }
+
+            // Every match was unreachable: fail with the last connection error.
+            if (unreachable != null)
+                unreachable.Throw();
 
             this._logger.Trace(string.Format("InvokeWebService workflow step, \r\nservice name: {0}\r\n     request: {1}\r\n    response: {2}", service_name, req.PrettyPrint(this.settings), PrettyPrintMinimod.PrettyPrint(request.Output, this.settings)));
             return await this.ContinueNextStep();
         }
+
+        // True only for failures that occur before a connection exists, when nothing has been sent.
+        private static bool WasNeverConnected(Exception failure)
+        {
+            for (var e = failure; e != null; e = e.InnerException)
+            {
+                var web = e as WebException;
+                if (web != null && (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure))
+                    return true;
+
+                var socket = e as SocketException;
+                if (socket != null && (socket.SocketErrorCode == SocketError.ConnectionRefused || socket.SocketErrorCode == SocketError.HostNotFound))
+                    return true;
+            }
+            return false;
+        }
     }
 }
